A selective subscription can carry a list of I2C addresses, but the contract never says what a missing or empty list means, and offers no way to tell whether a module's readings belong to a given subscription. Anyone serving such a subscription has to invent the rule. Please make the meaning definite: no addresses means every module. It should be possible to narrow a set of readings, or the current state, to what a subscription asks for, to send several modules in one sensor message, and to subscribe to chosen addresses without filling the request by hand. The message format must stay unchanged.

The selective subscription is half finished as a concept. MySubscribeRequestType extends SubscribeRequestType with one public field, I2CAddresses, and its own comment admits that nothing defines what a null or empty array means. The field is pure data: a subscriber can fill it, but the type gives no answer to the only question that matters on the other side, which is whether a module at some address is wanted. That answer belongs next to the data, because otherwise each handler that looks at the array makes up its own rule.

The first decision is therefore the meaning of no addresses. I can read it as nobody or as everybody. Everybody is the better choice: a request that states no restriction should not be restricted, and a subscription that can never deliver a reading is of no use to anyone. Null and empty should also agree, since a client that builds an empty array and one that leaves the field alone are saying the same thing. I know that the transform code for this contract checks I2CAddresses for null, so a null array is an ordinary value here and must not lead to an exception.

I put the rule into a Covers method on MySubscribeRequestType. It returns true for a null or empty array and otherwise searches the array for the address. Take a request holding only 0xD2. Today the object just stores that byte, and a caller has to write the search. With the method, Covers(0xD2) is true and Covers(0xD0) is false, while a request with no addresses answers true for both. Array.IndexOf does the search, and the lists are short enough that nothing cleverer is called for.

Next comes the place where the rule is applied. SensorInputRequest carries an array of modules, so the natural operation is to narrow that array for one subscription. SelectFor takes the subscription body, walks the modules in order, keeps those that are covered and returns a new request. I do not want it to alter the request it is called on, because the same readings may have to be narrowed again for another subscriber with a different list.

For example, with modules at 0xD0, 0xD2 and 0xD4 and a subscription naming 0xD4 and 0xD0, the result holds 0xD0 and then 0xD4. The order follows the readings, not the subscription, and an address named twice still yields its module once. If the subscription names only 0xD6, the result is a request with an empty array. I prefer that to returning null, because a caller can test the length without a separate null case, and it remains a well-formed body if it is sent anyway.

The constructor that takes an array stores it as given and, by its own comment, accepts null. SelectFor has to live with that, so a null array narrows to an empty one, and a null entry within the array is passed over. The subscription argument is different: it is what the method is asked about, so I leave it as required. The default SelectiveSubscribe constructor leaves Body null, so a handler must have a real body before it passes it along; a null one fails as soon as there is a module to test.

A new subscriber also needs a starting picture, and that comes from the service state rather than from a poll. I add SelectModules to TPA81State, which wraps the current modules in a request and narrows it in the same way. A fresh state holds one module at 0xD0, so a subscription to 0xD0 gets one module, a subscription to 0xD2 gets none, and one without addresses gets the single module. Delegating to SelectFor keeps one loop and one rule instead of two that could drift apart.

One consequence deserves to be spelled out: the narrowed request refers to the same Module objects as its source. Copying them would be a different decision with its own cost, and the constructors here already hold on to whatever they are handed. I say so in the comments, so that a caller who goes on changing a module before the message is delivered knows that the change shows through.

On the sending side, the SensorInput constructor that takes a Module wraps just that one, although the body has a constructor for a whole array. Once readings can be narrowed to several modules, a message for several modules should be just as easy to create, so I add the matching SensorInput constructor. An argument of type Module still binds to the present constructor, because a single module does not convert to an array.

For the subscriber I want short ways to state the addresses. MySubscribeRequestType gets a constructor with a params array, which covers one or many, and because declaring it removes the implicit parameterless constructor, I declare that one explicitly so that serialization and existing code can still create the body empty. SelectiveSubscribe gets a constructor for a single address. I considered an array there, but a bare null argument would then fit both that and the constructor taking a MySubscribeRequestType, and a call that compiles today would become ambiguous. A byte cannot be null, so the problem does not arise.

None of this touches what travels between services. I2CAddresses remains the only data member that MySubscribeRequestType itself declares, and everything else is a method or a constructor without the DataMember attribute. Generic lists need System.Collections.Generic, which comes in as an import. The comment on the default SelectiveSubscribe constructor speaks of one other constructor, so it becomes plural. The subscription handler in the service probably still needs to call these methods before subscribers see narrowed notifications; that is a separate step, and nothing changes for it until then.

Tests should pin down Covers for null, empty, matching and non-matching lists, since that is the contract being settled. For SelectFor they should check the order, the empty result, a null module array, a null entry, and that the source request keeps its full array afterwards. One more case should confirm that a parameterless MySubscribeRequestType still has a null I2CAddresses, so that the explicit constructor changes nothing for whoever relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
@@ -52,6 +53,16 @@
 			// Initialize with one module at 0xD0 and one config with polling enabled
 			Modules = new Module[] { new Module() } ;
 			Configs = new Config[] { new Config() } ;
+		}
+
+		/// <summary>
+		/// The current readings of the modules a selective subscription asks for.
+		/// The request refers to the modules of this state, not to copies.
+		/// </summary>
+		/// <param name="request">The body of the selective subscription</param>
+		public SensorInputRequest SelectModules(MySubscribeRequestType request)
+		{
+			return new SensorInputRequest(Modules).SelectFor(request) ;
 		}
 	}
 	
@@ -380,6 +391,14 @@
 		{
 			Body = new SensorInputRequest(m) ;
 		}
+
+		/// <summary>
+		/// Carries the readings of several modules in one message
+		/// </summary>
+		public SensorInput(Module[] modules)
+		{
+			Body = new SensorInputRequest(modules) ;
+		}
 	}
 	/// <summary>
 	/// SensorInput message body
@@ -413,6 +432,26 @@
 			// request, and null is accepted.
 			Modules = modules ;
 		}
+
+		/// <summary>
+		/// Narrows these readings to the modules a selective subscription asks for.
+		/// The modules keep their order and are the same objects, not copies. When none of them
+		/// is asked for, the result has an empty array.
+		/// </summary>
+		/// <param name="request">The body of the selective subscription</param>
+		public SensorInputRequest SelectFor(MySubscribeRequestType request)
+		{
+			List<Module> selected = new List<Module>() ;
+			if (Modules != null)
+			{
+				foreach (Module m in Modules)
+				{
+					if (m != null && request.Covers(m.I2CAddress))
+						selected.Add(m) ;
+				}
+			}
+			return new SensorInputRequest(selected.ToArray()) ;
+		}
 	}
 	
 	/// <summary>
@@ -602,9 +641,18 @@
 	public class SelectiveSubscribe : Subscribe<MySubscribeRequestType, PortSet<SubscribeResponseType, Fault> >
 	{
 		/// <summary>
-		/// Body is left null here; the other constructor supplies the request.
+		/// Body is left null here; the other constructors supply the request.
 		/// </summary>
 		public SelectiveSubscribe(){}
+
+		/// <summary>
+		/// Subscribe to a single module
+		/// </summary>
+		/// <param name="i2cAddress">The module I2CAddress</param>
+		public SelectiveSubscribe(byte i2cAddress)
+		{
+			Body = new MySubscribeRequestType(i2cAddress);
+		}
 		
 		public SelectiveSubscribe(MySubscribeRequestType request)
 		{
@@ -619,10 +667,36 @@
 	public class MySubscribeRequestType : SubscribeRequestType
 	{
 		/// <summary>
-		/// Addresses that the selective subscription applies to; nothing here defines what a null
-		/// or empty array means.
+		/// Addresses that the selective subscription applies to. A null or empty array makes no
+		/// restriction and stands for every module.
 		/// </summary>
 		[DataMember]
 		public byte[] I2CAddresses ;
+
+		/// <summary>
+		/// Leaves the addresses null, so the subscription covers every module.
+		/// </summary>
+		public MySubscribeRequestType()
+		{}
+
+		/// <summary>
+		/// Subscribe to the modules at the given addresses
+		/// </summary>
+		/// <param name="i2cAddresses">The I2CAddress of each wanted module</param>
+		public MySubscribeRequestType(params byte[] i2cAddresses)
+		{
+			I2CAddresses = i2cAddresses ;
+		}
+
+		/// <summary>
+		/// True when the module at the given address belongs to this subscription
+		/// </summary>
+		/// <param name="i2cAddress">The module I2CAddress</param>
+		public bool Covers(byte i2cAddress)
+		{
+			if (I2CAddresses == null || I2CAddresses.Length == 0)
+				return true ;
+			return Array.IndexOf(I2CAddresses, i2cAddress) >= 0 ;
+		}
 	}
 }
